A player who doesn't know that a tool can be dragged gets no help from it. The tool reacts only once a drag has begun, so someone who is stuck just looks at a still picture. Tools should be able to draw attention to themselves after nobody has used any tool for a while, and repeat this until someone does. Only tools that can be dragged at that moment should do so, and the tool must look normal again as soon as it is picked up, reset or switched off. It should be opt-in per tool, tunable in the inspector, switchable from scripts, and off for existing tools.

Everything this class does on its own initiative hangs off the drag component. Awake fetches the UGUIDrag, Start subscribes to its events, and nothing in Start sets up anything that runs while the tool lies untouched. A player who has not worked out that the picture can be dragged therefore gets no nudge, however long they wait. The need is a hint driven by inactivity, and the base class is the right home for it because it already owns the image, the drag component and the lock state.

For the hint itself I choose a gentle pulse of tool_default_Image's scale. Swapping in the used sprite would be cheaper, but that would make a resting tool look as if it were in use. Showing draggingTip early has the same fault, since its name ties it to the drag. A scale pulse needs no new art and leaves the sprite alone, so ResetAnim still finds the image it expects.

Inactivity has to be measured across all tools, not per tool. If each tool kept its own clock, a player happily dragging one tool would see all the others start pulsing. So the time of last use is static, and so is the number of tools currently being dragged. A count is better than a single reference here: with two fingers on two tools, releasing one must not make the class believe nobody is dragging. A per-instance flag keeps the count honest, so a repeated begin or end changes nothing.

BaseTool.currentTool looks like a ready-made answer, but it is the wrong one. FoamTool tests it against null and casts it, so it depends on the value being left in place after a drag. Clearing it to mean "nobody is dragging" would alter what FoamTool gets. I leave it untouched and keep the hint's bookkeeping private.

I also don't want the bookkeeping inside the virtual drag handlers. FoamCleanTool overrides OnDragToolEnd and FoamTool overrides OnDragTool, and whether every override calls its base is something I would still have to check. Separate private handlers subscribed in Start avoid that dependency. They are subscribed ahead of the existing ones, so the image is back at its normal scale before OnDragToolBegin or a subclass's version of it runs.

The subscriptions happen on every tool, even where the hint is off. That is deliberate: using a tool without a hint still has to reset the wait for tools that have one. For such a tool the cost is a flag, a counter and a timestamp, and nothing it shows changes. With showIdleHint defaulting to false, existing prefabs and scenes behave as they do now.

Timing runs in a coroutine instead of Update. Unity calls only the most derived Update, so a subclass with its own would silently lose the hint altogether. The price is that deactivating the object kills the coroutine, so OnEnable has to start it again and OnDisable has to stop it and restore the scale. Start also calls StartIdleHint, because a script may switch the hint on after creating the component but before its first frame. Starting always stops first, so the two calls never leave two loops running.

Take a tool with the default settings whose return tween finishes at time 20. Today nothing further happens, at 25 or at 60. With the hint on, the wait of 5 seconds is over at 25 and two pulses of 0.6 seconds begin. The curve is 0.5 minus 0.5 times a cosine, so at 0.3 seconds it reaches 1 and the scale is 1.15 times normal, and at 0.6 seconds it is back to exactly 1. The pulses end at about 26.2, and after the 3 second interval the next ones start at about 29.2.

The resting scale can't be assumed to be one. An image laid out at 0.8 should peak at 0.92 and come back to 0.8, so I record the scale when a hint starts and restore that exact value. Recording it per hint, not once in Start, also respects a scale that some other script has set in the meantime.

Being grabbed mid-pulse is the case most likely to go wrong. If the begin handler only set a flag and waited for the loop to notice, the tool could start its drag slightly enlarged. So the handler restores the scale immediately and clears m_isHinting, and the loop tests that flag before it writes the scale again. ResetAnim gets the same call, since its purpose is to return the tool to its original look and an enlarged image is not that.

A tool that can't be dragged must not invite dragging. Start sets canDrag to false on a locked tool, and the loop reads that member every frame while waiting and while pulsing. Polling means the lock code needs no hook: whenever dragging becomes possible the tool qualifies, and when it stops being possible a running pulse ends on the next frame.

There are a few smaller edges. Turning the hint on or re-enabling the tool restarts the wait for everyone, which also stops a stale timestamp from making tools pulse the moment a scene opens. Time.time follows the time scale, so a game paused that way doesn't hint. A pulse time or count of zero skips the inner loop before the division is reached, and the interval wait still yields, so the loop can't spin. Several tools with the same delay pulse together, which reads as "any of these will do".

Two things about the surroundings still have to be checked. A subclass that declares its own OnEnable or OnDisable takes that message away from the base, so its hint might not resume or clean up; the base versions are private, like Awake, so such a class still compiles. I also rely on UGUIDrag raising its end event for every drag it began. That is probably so, but if it is not, the count would stay up until the tool is disabled.

A test should pin down that a tool with the hint off never changes scale, and that with it on the scale stays at rest before the delay and rises after it. It should then begin a drag mid-pulse and expect the exact starting scale at once, and do the same for ResetAnim and for deactivating the object. Two more cases matter: a locked tool never pulses, and dragging one tool keeps another still. Short delays set through the public fields keep such tests quick.

@@ -5,8 +5,11 @@
  * current, ending the drag stops the looped sound, and the end of the return tween restores the
  * default look. A tool with a lockType other than None that UnlockManager doesn't report unlocked
  * starts locked: it can't be dragged, its lock image shows, and a click opens a store popup.
+ * With showIdleHint on, a draggable tool pulses its image after no tool has been used for a while,
+ * and repeats that until one is dragged.
  * Subclasses extend the virtual handlers and the empty ResetStatus/InitStatus.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -34,6 +37,18 @@
     [Header("Sound Effect")]
     public AudioClip dragingToolSound;
     public string dragingToolSoundPath;
+
+    [Header("Idle Hint")]
+    public bool showIdleHint = false;
+    [Tooltip("Seconds without any tool being used before the hint starts")]
+    public float idleHintDelay = 5f;
+    [Tooltip("Seconds between the end of one hint and the next")]
+    public float idleHintInterval = 3f;
+    [Tooltip("Largest size of the image during a pulse, relative to its normal size")]
+    public float idleHintScale = 1.15f;
+    [Tooltip("Seconds one pulse takes")]
+    public float idleHintPulseTime = 0.6f;
+    public int idleHintPulses = 2;
 
     [Header("Unlock Setting")]
     public string id;
@@ -54,6 +69,20 @@
     protected string m_dragingToolSoundId;
     private bool m_isLocked = false;
 
+    /// <summary>
+    /// Shared by all tools, so that using one of them keeps the others from hinting.
+    /// </summary>
+    private static int s_draggingCount = 0;
+    private static float s_lastToolUseTime = 0f;
+
+    private Coroutine m_hintRoutine;
+    private bool m_isHinting = false;
+    private bool m_isDragging = false;
+    /// <summary>
+    /// The scale the image had when the running hint began, put back by EndHintPulse.
+    /// </summary>
+    private Vector3 m_hintBaseScale;
+
     public UGUIDrag drager {
         get {
             return m_drag;
@@ -65,7 +94,24 @@
         m_drag = GetComponent<UGUIDrag>();
     }
 
+    void OnEnable() {
+        // Deactivating the object ends its coroutines, so the hint is started again here.
+        StartIdleHint();
+    }
+
+    void OnDisable() {
+        StopIdleHint();
+        // The end event may never come for a tool that is switched off during its drag.
+        SetHintDragging(false);
+    }
+
     protected virtual void Start() {
+        // Subscribed first, so the image has its normal scale before the handlers below run, and
+        // kept apart from them, so an override that skips its base can't break the hint.
+        m_drag.OnBeginDragAction += OnHintDragBegin;
+        m_drag.OnEndDragAction += OnHintDragEnd;
+        m_drag.OnTweenOverAction += OnHintTweenOver;
+
         m_drag.OnBeginDragAction += OnDragToolBegin;
         m_drag.OnDragAction += OnDragTool;
         m_drag.OnEndDragAction += OnDragToolEnd;
@@ -89,6 +135,9 @@
             // m_isLocked.
             m_drag.canDrag = false;
         }
+
+        // Again after OnEnable, for a showIdleHint that was set between the two.
+        StartIdleHint();
     }
 
     #region drag main program
@@ -132,8 +181,9 @@
 
     #endregion
 
-    // 工具回到原样：换回默认图片，隐藏拖动提示
+    // 工具回到原样：停止闲置提示，换回默认图片，隐藏拖动提示
     public void ResetAnim() {
+        EndHintPulse();
         if(tool_default_Image && m_tool_default_sprite) {
             tool_default_Image.sprite = m_tool_default_sprite;
         }
@@ -153,6 +203,96 @@
             m_drag.canDrag = enable && !m_isLocked;
         }
     }
+
+    #region idle hint
+
+    public void SetIdleHintEnable(bool enable = true) {
+        showIdleHint = enable;
+        if(enable) {
+            StartIdleHint();
+        } else {
+            StopIdleHint();
+        }
+    }
+
+    private void StartIdleHint() {
+        StopIdleHint();
+        // An inactive object can't run a coroutine; OnEnable comes back here later.
+        if(!showIdleHint || !isActiveAndEnabled) return;
+
+        s_lastToolUseTime = Time.time;
+        m_hintRoutine = StartCoroutine(IdleHintLoop());
+    }
+
+    private void StopIdleHint() {
+        if(m_hintRoutine != null) {
+            StopCoroutine(m_hintRoutine);
+            m_hintRoutine = null;
+        }
+        EndHintPulse();
+    }
+
+    private bool IsIdleHintDue() {
+        // canDrag is false for a locked tool, so only tools that can be used ask for attention.
+        return showIdleHint && tool_default_Image && m_drag && m_drag.canDrag
+            && s_draggingCount == 0
+            && Time.time - s_lastToolUseTime >= idleHintDelay;
+    }
+
+    private IEnumerator IdleHintLoop() {
+        while(true) {
+            while(!IsIdleHintDue()) {
+                yield return null;
+            }
+
+            m_isHinting = true;
+            m_hintBaseScale = tool_default_Image.rectTransform.localScale;
+            float elapsed = 0f;
+            float total = idleHintPulseTime * idleHintPulses;
+            // m_isHinting is cleared from outside when a drag or a reset cuts the hint short.
+            while(m_isHinting && elapsed < total && IsIdleHintDue()) {
+                float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * elapsed / idleHintPulseTime);
+                tool_default_Image.rectTransform.localScale = m_hintBaseScale * Mathf.Lerp(1f, idleHintScale, wave);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            EndHintPulse();
+            yield return new WaitForSeconds(idleHintInterval);
+        }
+    }
+
+    private void EndHintPulse() {
+        if(!m_isHinting) return;
+
+        m_isHinting = false;
+        if(tool_default_Image) {
+            tool_default_Image.rectTransform.localScale = m_hintBaseScale;
+        }
+    }
+
+    private void SetHintDragging(bool dragging) {
+        if(m_isDragging == dragging) return;
+
+        m_isDragging = dragging;
+        s_draggingCount += dragging ? 1 : -1;
+        s_lastToolUseTime = Time.time;
+    }
+
+    private void OnHintDragBegin(UGUIDrag drag, PointerEventData eventData) {
+        EndHintPulse();
+        SetHintDragging(true);
+    }
+
+    private void OnHintDragEnd(UGUIDrag drag, PointerEventData eventData) {
+        SetHintDragging(false);
+    }
+
+    private void OnHintTweenOver(UGUIDrag drag) {
+        // The wait counts from the moment the tool is back in its place.
+        s_lastToolUseTime = Time.time;
+    }
+
+    #endregion
 
     public virtual void ResetStatus() {
     }
